A history entry always lists every item of the closed order that passes the filter. One large order can therefore fill the screen and push the other orders out of reach. Let a page that uses the control choose how many items an entry shows at first. When an order has more than that, the entry should say how many more there are, and a tap on that line should show them all. Screen reader users must still get the full order text. Pages that do not set a limit must look exactly as they do today.

The control builds its content in ItemPropertyChanged. It clears Itemholder, returns early on a null order, and otherwise adds the headings and a stack of items. That stack comes from itemsToAdd, which holds the order items with parent number 0 whose sales item is not excluded. The whole sequence goes to ControlHelper.BuildOrderItemStackLayout in one call, so the height of an entry grows with the size of the order and nothing bounds it.

That suits a small order and is awkward for a big one. In a history list the customer mostly wants to recognise an order and reorder or track it, and the first few items plus the date are usually enough for that. The right number depends on the page, so I want it as an option on the control, not as a constant inside it. The other settings here are bindable properties, so a new one called MaxVisibleItems follows the same pattern and can be set from XAML or bound.

The default has to be 0, meaning no limit. Existing pages set nothing, so they must keep the full list and get no extra line. I treat negative values the same way, because the check is limit > 0. That avoids a strange result where Take with a negative number yields an empty stack under a heading that promises details.

The obvious place to cut the list is where itemsToAdd is defined, by adding a Take to the query. I reject that because the same sequence also feeds BuildOrderItemText, which produces AccessibilityDescription. Cutting there would silently shorten what a screen reader announces, and that user gets no visual cue that items are missing. So itemsToAdd stays whole, and only the argument to BuildOrderItemStackLayout becomes the shorter visibleItems.

A list that simply stops would be misleading, since the customer could take three items for the entire order. Under the shortened stack I therefore add a BrandonLabel that gives the number left out, in the singular for one and the plural otherwise. It uses the SmallLabelBlack style, which the control probably already relies on for its order-details heading. The label carries a TapGestureRecognizer, because a count with no way to see the rest would remove information the entry gives now.

Take an order with seven items that pass the filter. Today all seven are passed to the layout builder. With a limit of 3, hiddenCount is 7 - 3 = 4, the builder gets the first three, and the label reads "+ 4 more items". After a tap the private flag _showAllItems is true, hiddenCount becomes 0, and the builder gets all seven again with no label. With the default of 0 the result is the same seven items as today.

The boundaries follow from the same subtraction. Three items with a limit of 3 give 0, and two items give -1; both fail hiddenCount > 0, so the full sequence is used and no label appears. Four items give 1 and the text "+ 1 more item". In that case the label takes about as much room as the item it hides, but I prefer to honour the number exactly, since a page that asks for three should not sometimes get four.

The content now has three reasons to be rebuilt: a new order, a new limit, and a tap. The building code is tied to the property callback signature and reads newValue, so I move it into BuildItems, which takes the control and the order. ItemPropertyChanged passes the incoming order along, and the other two pass the current Item. The clear-before-null-check order stays, so a null order still empties the control, and setting a limit before any order has arrived is harmless. XAML may well apply the limit first, so that case matters.

The expanded state belongs to one order, not to the control. If the control is reused for another entry, as list controls often are, a leftover flag would show the next order in full for no visible reason. ItemPropertyChanged therefore resets _showAllItems before it builds. A change of the limit leaves the flag alone: someone who has just opened the whole order should not see it collapse because a binding updated. The new limit then applies from the next order on.

I consider having the tap append only the missing items below the existing stack. That would avoid a full rebuild, but it needs a second stack and the removal of the label, and I would have to trust that two stacks line up like one. Rebuilding through the same path keeps one description of what an entry looks like. The cost is that AccessibilityDescription is assigned again from the same items, which yields the same text unless a page has put its own value there in the meantime. I accept that, since a new order overwrites such a value in the same way already.

The header comment says that those same items produce the accessibility description. Once the visible list can be shorter, that wording becomes ambiguous, so it has to say that the description covers every item whether shown or not. It should also mention the limit and the tap. The remark about when the description is updated stays true, and I keep it directly above the assignment it explains.

Tests should pin the default first: with no limit, all passing items appear and no count label exists. Then, with a limit of 3, they should check orders of two, three, four and seven items, including the singular text. They should also check that AccessibilityDescription is the same for limits 0 and 3, that a tap reveals everything, and that assigning a different order afterwards shortens the list again. Whether a page puts its own tap gesture around the whole entry still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Displays one closed order as a history entry. Setting Item clears the item holder and rebuilds
  * it with a date heading, an order-details label and a stack of the order's top-level items,
- * skipping sales items on the delivery config's exclusion list. Those same items produce the
- * accessibility description, which is prefixed to form the semantic hint. The reorder button plays
+ * skipping sales items on the delivery config's exclusion list. MaxVisibleItems can shorten that
+ * stack; a line below it then gives the number of items left out, and tapping it shows them all.
+ * Every item that passes the exclusion list, shown or not, goes into the accessibility
+ * description, which is prefixed to form the semantic hint. The reorder button plays
  * a short scale animation and then raises OnReOrderPressed with the current Item. The track button
  * fetches the order's delivery and opens its tracking URL, reporting any failure in a dialog.
  */
@@ -33,7 +35,13 @@
         public static readonly BindableProperty ItemProperty = BindableProperty.Create(nameof(Item),
             typeof(ClosedOrder), typeof(HistoryItemControl), default(ClosedOrder), BindingMode.TwoWay, null, ItemPropertyChanged);
 
+        public static readonly BindableProperty MaxVisibleItemsProperty = BindableProperty.Create(nameof(MaxVisibleItems),
+            typeof(int), typeof(HistoryItemControl), 0, BindingMode.OneWay, null, MaxVisibleItemsPropertyChanged);
+
         public event EventHandler<ClosedOrder> OnReOrderPressed;
+
+        // True once the user has asked to see the whole of the current order.
+        private bool _showAllItems;
 
         public HistoryItemControl()
         {
@@ -53,6 +61,16 @@
             set => SetValue(AccessibilityDescriptionProperty, value);
         }
 
+        /// <summary>
+        /// Number of items listed before the rest are folded into a "more items" line. Zero or
+        /// less lists every item.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return (int)GetValue(MaxVisibleItemsProperty); }
+            set { SetValue(MaxVisibleItemsProperty, value); }
+        }
+
         public bool IsEditMode
         {
             get { return (bool)GetValue(IsEditModeProperty); }
@@ -65,22 +83,33 @@
             set { SetValue(ShowEditProperty, value); }
         }
 
-        /// <summary>
-        /// Holder children are cleared before the null check, so assigning null empties the
-        /// control.
-        /// </summary>
         private static void ItemPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var itemControl = (HistoryItemControl)bindable;
             if (itemControl == null)
                 return;
 
-            var value = newValue as ClosedOrder;
-
+            // Another order starts shortened again, even if the previous one was shown in full.
+            itemControl._showAllItems = false;
+            BuildItems(itemControl, newValue as ClosedOrder);
+        }
+
+        private static void MaxVisibleItemsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var itemControl = (HistoryItemControl)bindable;
+            BuildItems(itemControl, itemControl.Item);
+        }
+
+        /// <summary>
+        /// Holder children are cleared before the null check, so a null order empties the
+        /// control.
+        /// </summary>
+        private static void BuildItems(HistoryItemControl itemControl, ClosedOrder value)
+        {
             try
             {
                 itemControl.Itemholder.Children.Clear();
-                if (newValue == null)
+                if (value == null)
                 {
                     return;
                 }
@@ -113,9 +142,27 @@
                 var itemsToAdd = value.ClosedOrderItems.Where(q => q.nlParentOrderItemNumber == 0 && !excludedItems.Contains(q.nlSalesItem??0));
                 if (itemsToAdd != null && itemsToAdd.Any())
                 {
+                    // Only the visible stack is shortened; the description below always covers
+                    // every item.
+                    var limit = itemControl.MaxVisibleItems;
+                    var hiddenCount = limit > 0 && !itemControl._showAllItems ? itemsToAdd.Count() - limit : 0;
+                    var visibleItems = hiddenCount > 0 ? itemsToAdd.Take(limit) : itemsToAdd;
+                    itemControl.Itemholder.Children.Add(ControlHelper.BuildOrderItemStackLayout(visibleItems));
+                    if (hiddenCount > 0)
+                    {
+                        var moreLabel = new BrandonLabel
+                        {
+                            Text = hiddenCount == 1 ? "+ 1 more item" : $"+ {hiddenCount} more items",
+                            Style = (Style)Application.Current.Resources["SmallLabelBlack"]
+                        };
+                        var tapGesture = new TapGestureRecognizer();
+                        tapGesture.Tapped += itemControl.MoreItems_Tapped;
+                        moreLabel.GestureRecognizers.Add(tapGesture);
+                        itemControl.Itemholder.Children.Add(moreLabel);
+                    }
+
                     // The description is updated only when at least one item passes the filter;
                     // otherwise it keeps its earlier value.
-                    itemControl.Itemholder.Children.Add(ControlHelper.BuildOrderItemStackLayout(itemsToAdd));
                     itemControl.AccessibilityDescription =
                         ControlHelper.BuildOrderItemText(itemsToAdd);
                     
@@ -133,6 +180,12 @@
         {
             get { return (ClosedOrder)GetValue(ItemProperty); }
             set { SetValue(ItemProperty, value); }
+        }
+
+        private void MoreItems_Tapped(object sender, TappedEventArgs e)
+        {
+            _showAllItems = true;
+            BuildItems(this, Item);
         }
 
         private async void BtnReOrder_OnClicked(object sender, EventArgs e)
